A voltage limit frame that carries only some of COV_W, CUV_W, POV_W and PUV_W wipes the stored limits it does not mention, so updating one alarm limit loses the other three. A partial frame should change only the limits it names and leave the rest as the same port last set them. Limits from different ports must not be mixed: the first frame from another port, or the first after a port is initialised or finished, still sets all four, with absent ones marked invalid. Scaling and the handling of received values stay as they are.

ParseData treats every frame as a complete statement of all four limits. It calls TryGetValue for each key, ignores the boolean result, and passes whatever landed in value to ParseSafe with WarnCriticalValue.INVALID as the fallback. When a key is absent, TryGetValue leaves value null, so the property is assigned anyway, and the comment above the COV_W lookup says as much. A limit the frame never mentioned is therefore overwritten.

Two frames from a port, say COM3, show the effect. The first carries the marker plus COV_W "42", CUV_W "28", POV_W "36" and PUV_W "25", and the stored limits become 42, 28, 360 and 250. The second carries the marker and only POV_W "37". It has two entries, so it passes the Count > 1 check and is parsed. Under the present lines PovWarn becomes 370, while CovWarn, CuvWarn and PuvWarn all fall back to INVALID. What I want after that second frame is 42, 28, 370 and 250.

The obvious fix is to assign a limit only when TryGetValue returns true. On its own that goes too far. WarnCriticalValue is reached through GetInstance and holds one set of limits, while this dealer is handed a port name with each frame. The program registers a single PWVolDealer with the manager, so the same object probably serves every port. If absent keys were always skipped, a partial frame from a second port would leave a blend: one limit from the second device and three from the first. That is worse than an invalid limit, because it looks like a real setting.

So the dealer has to remember which port the stored limits came from. I keep that in a private field, limitsPort, which starts as null. When a frame arrives and limitsPort is null or differs from the frame's port, the frame is handled as today: all four properties are assigned and missing ones become INVALID. When the names match, only the keys present are assigned. Once the four limits are dealt with, the port is recorded as the source. In my example the first frame finds limitsPort null and fills everything, and the second finds COM3 and touches PovWarn alone.

I considered keeping a full set of limits per port in a dictionary and copying the right one into the shared object. That would let two ports alternate partial frames without losing anything, but the shared object can still show only one port at a time, and the extra store would need its own clearing rules. With a single remembered name, alternating ports simply get the replacement they get now, so nothing regresses there and the state stays at one string.

The same port name can also stand for a different device later on. InitData and FinishData both receive the port name and do nothing at present, which makes them the natural places to end the accumulation. I expect them to be called around the opening and closing of a port, though that still has to be checked. Both will only forget the remembered source, and only when the name matches, so finishing one port does not disturb limits that came from another. They do not blank the stored limits, so whoever reads them sees the same values until the next frame. If either turned out to be called between frames, the outcome would be full replacement as now, not wrong data.

For the assignments I combine the lookup and the replacement flag in one condition, with TryGetValue on the left of the or. That order matters: the lookup always runs, so value is always set, and when the flag lets a missing key through, value is null and ParseSafe gets the same arguments as before. The alternative is to set all four to INVALID first and then fill in what arrived, but a reader on another thread could then briefly see limits vanish that the very same frame supplies.

Received values keep their present treatment. A key that is present with text that does not parse still goes through ParseSafe with INVALID as the fallback, so it probably still marks that limit invalid instead of quietly keeping the older number. That seems right, since the device did say something about that limit. POV_W and PUV_W keep the check for INVALID ahead of the multiplication by ten, so the sentinel is never scaled.

Some edge cases need settling. A frame with the marker and some other entry but no limit key changes nothing when it comes from the current source, and blanks all four when it comes from a new one, as it does today. A null port name never counts as a known source, because a null limitsPort always means replace everything, so such frames behave exactly as now. Frames arriving on several threads at once were already writing to the shared object without a lock in ParseData, and I leave that alone.

A test should pin down the two-frame example, including the 370 and the untouched 250. It should also send a partial frame from a second port and expect the other three limits to be INVALID, then repeat that for the same port after FinishData and after InitData. One more case should finish an unrelated port between two frames and expect the merge to survive. The header comment and the remark about missing keys have to change too, since both would otherwise describe the old replacement rule.

@@ -1,7 +1,8 @@
 /*
  * Reads four voltage alarm limits from dictionaries whose values include P_W_VOL and stores them
  * in the shared WarnCriticalValue instance. The limits under POV_W and PUV_W are multiplied by ten
- * before they are stored, while COV_W and CUV_W are stored as parsed.
+ * before they are stored, while COV_W and CUV_W are stored as parsed. The first frame of a port
+ * sets all four limits; later frames from the same port change only the limits they name.
  */
 using System.Collections.Generic;
 using Tools.Dealer.NormalDeal;
@@ -15,8 +16,13 @@
 
         private const string PROTOCOL_VALUE_P_VOL = "P_W_VOL";
 
+        // Port whose frames the stored limits were built from; null when the next frame has to
+        // replace all of them.
+        private string limitsPort = null;
+
         public override void FinishData(string portName)
         {
+            ForgetLimitsPort(portName);
 
         }
 
@@ -32,7 +38,7 @@
             if (data != null && data.Count > 1 && data.ContainsValue(PROTOCOL_VALUE_P_VOL))
             {
                 //解析数据
-                ParseData(data);
+                ParseData(portName, data);
             }
             return data;
         }
@@ -44,6 +50,7 @@
 
         public override void InitData(string portName)
         {
+            ForgetLimitsPort(portName);
             
         }
 
@@ -57,33 +64,53 @@
         public const string P_VOL_POVW = "POV_W";
         public const string P_VOL_PUVW = "PUV_W";
 
-        private void ParseData(Dictionary<string, string> dic)
+        // Ends the merging of partial frames for the given port. The stored limits stay as they
+        // are until the next frame replaces them.
+        private void ForgetLimitsPort(string portName)
         {
+            if (limitsPort == portName)
+            {
+                limitsPort = null;
+            }
+        }
+
+        private void ParseData(string portName, Dictionary<string, string> dic)
+        {
+            var limits = Bean.WarnCriticalValue.GetInstance();
+            // Limits of two ports must not be mixed, so only a frame from the port that supplied
+            // the stored limits may leave some of them out.
+            bool replaceAll = limitsPort == null || limitsPort != portName;
+
             string value = "";
-            // A key missing from the frame still overwrites the stored limit, because TryGetValue
-            // leaves value null and ParseSafe is called anyway.
-            dic.TryGetValue(P_VOL_COVW, out value);
-            Bean.WarnCriticalValue.GetInstance().CovWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            // The lookup comes first so that value is always set. A missing key that replaceAll
+            // lets through has value null, and ParseSafe is called with it anyway.
+            if (dic.TryGetValue(P_VOL_COVW, out value) || replaceAll)
+            {
+                limits.CovWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
-            dic.TryGetValue(P_VOL_CUVW, out value);
-            Bean.WarnCriticalValue.GetInstance().CuvWarn =
-                Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            if (dic.TryGetValue(P_VOL_CUVW, out value) || replaceAll)
+            {
+                limits.CuvWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+            }
 
-            dic.TryGetValue(P_VOL_POVW, out value);
-            // A missing POV_W stays INVALID; only a received value is scaled.
-            var povWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
-            // Checking for INVALID first keeps the sentinel intact instead of multiplying it, so a
-            // received "36" is stored as 360.
-            Bean.WarnCriticalValue.GetInstance().PovWarn =
-                povWarn == Bean.WarnCriticalValue.INVALID ? povWarn : povWarn * 10;
+            if (dic.TryGetValue(P_VOL_POVW, out value) || replaceAll)
+            {
+                var povWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+                // Checking for INVALID first keeps the sentinel intact instead of multiplying it,
+                // so a received "36" is stored as 360.
+                limits.PovWarn = povWarn == Bean.WarnCriticalValue.INVALID ? povWarn : povWarn * 10;
+            }
 
-            dic.TryGetValue(P_VOL_PUVW, out value);
-            var puvWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
-            // PUV_W follows the same rule as POV_W: INVALID passes through, and any parsed number
-            // is scaled by ten.
-            Bean.WarnCriticalValue.GetInstance().PuvWarn =
-                puvWarn == Bean.WarnCriticalValue.INVALID ? puvWarn : puvWarn * 10;
+            if (dic.TryGetValue(P_VOL_PUVW, out value) || replaceAll)
+            {
+                var puvWarn = Utils.NumberUtil.ParseSafe(value, Bean.WarnCriticalValue.INVALID);
+                // PUV_W follows the same rule as POV_W: INVALID passes through, and any parsed
+                // number is scaled by ten.
+                limits.PuvWarn = puvWarn == Bean.WarnCriticalValue.INVALID ? puvWarn : puvWarn * 10;
+            }
+
+            limitsPort = portName;
 
             CommonTools.Log.Debug(TAG, "处理数据后PWVol数据后, " + Bean.WarnCriticalValue.GetInstance().ToString());
         }
